The banner state the screens rely on drifts from what is actually on screen. After the banner is hidden, the manager still reports it as shown, so a later screen never brings it back. A later check that finds no banner loaded reports it as not shown even when one is already up. Changing the banner position while a banner is up does not reliably move it.

The manager should report the banner as shown only while one is really on screen, and should stop reporting it after it is hidden. A change of position should take effect cleanly.

Today ShowBanner begins by assigning bannerShown the result of Appodeal.isLoaded(Appodeal.BANNER). Only when that is true does it call Appodeal.show with BANNER_TOP or BANNER_BOTTOM, depending on bannerPosition. HideBanner calls Appodeal.hide(Appodeal.BANNER) and leaves bannerShown alone. The flag therefore answers one question only: whether a banner was loaded at the last ShowBanner call. Whether a banner is on screen is a different question, and that is the one the screens ask.

That difference matters because of how the screens use the flag. The gameplay, menu and level selection screens call ShowBanner, and they check !bannerShown before they flip bannerPosition to the side they want. After a HideBanner call, bannerShown stays true. The next screen then sees the banner as already shown. It never sets its own position and never asks for the banner again, so the banner stays hidden.

The flag can also go wrong the other way. Suppose a banner is on screen and a later ShowBanner call finds isLoaded false, which can probably happen while the SDK refreshes a banner. The assignment then sets bannerShown back to false even though the banner is still visible. The screens start calling ShowBanner again each frame and may flip the position under a banner that is already up. The field comment promises that the flag is set once a call finds the banner loaded, but the plain assignment does not keep that promise.

A third gap concerns the position itself. The manager does not record where it put the banner. If bannerPosition changes while a banner is up, ShowBanner just calls show with the new constant. What happens to the old banner is then left to the SDK instead of being decided here.

Here is my approach. bannerShown becomes true only after ShowBanner has actually called show, and only HideBanner sets it back to false. I also keep a private shownPosition with the side the banner went to. When ShowBanner runs while bannerShown is true and shownPosition equals bannerPosition, it returns and does nothing, with no second show call. When the two differ, it calls HideBanner first and then goes on as if nothing were shown. If no banner is loaded, it returns with bannerShown false, so the screens keep retrying. Otherwise it shows the banner at the requested side and records the side.

I considered turning bannerPosition into a property that hides and moves the banner in its setter. It is a public serialized field that the inspector probably sets, though, and a property would drop it from serialization. Recording the shown side and comparing it inside ShowBanner keeps the field as it is. Every caller's assignment still compiles and works. Reading isLoaded only when nothing is shown also removes the case where an SDK refresh clears the flag.

Here is the first example. The banner is loaded and bannerPosition is Top. ShowBanner shows BANNER_TOP, and with both the present lines and the new ones bannerShown is true. HideBanner is called next. Today bannerShown stays true, so a screen that wants Bottom never flips the position and never shows the banner. With the change, bannerShown becomes false, the screen flips to Bottom, and its ShowBanner call puts the banner at the bottom.

In the second example, a banner is up at the top and the banner reports not loaded on the next call. Today bannerShown turns false while the banner is visible. With the change, the early return keeps it true and nothing is called. In a third case, a banner is up at the top and bannerPosition is set to Bottom before ShowBanner. With the change, the banner is hidden and shown at BANNER_BOTTOM, and shownPosition becomes Bottom. If nothing is loaded at that moment, the banner stays hidden and bannerShown is false until a retry succeeds.

There are a few edge cases. A bannerPosition cast to a value outside the two enum members now leaves bannerShown false, because nothing was shown; the present code would set it true. HideBanner called while nothing is shown just sets false again, which is harmless. The interstitial counter and Awake do not change. The comment on bannerShown has to be rewritten to match the new rule. A test should pin down several things: bannerShown goes false after HideBanner; it stays true across a later ShowBanner call that finds no banner loaded; and a change of bannerPosition while shown leads to one hide followed by a show at the new side.

@@ -21,8 +21,11 @@
     public int ShowInterstitialAfter;
 
     public _adPosition bannerPosition;
-    // Set once a ShowBanner call finds the banner loaded; until then the screens call it each frame.
+    // True from the ShowBanner call that finds the banner loaded and shows it until HideBanner is
+    // called; while it is false the screens call ShowBanner each frame.
     public bool bannerShown { get; private set; }
+    // Where the banner was last shown, so a later change of bannerPosition can move it.
+    private _adPosition shownPosition;
     public bool IsTesting;
     public static AppodealAdsManager instance = null;
     public void Awake()
@@ -49,19 +52,39 @@
         AppodealAds.Unity.Api.Appodeal.initialize(ApplicationID, AppodealAds.Unity.Api.Appodeal.BANNER | AppodealAds.Unity.Api.Appodeal.INTERSTITIAL | AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO); 
     }
 
+    /// <summary>
+    /// Shows the banner at bannerPosition once it is loaded. A banner already on screen at that
+    /// position is left alone; one at the other position is hidden and shown again where asked.
+    /// bannerShown stays false until the banner is actually on screen.
+    /// </summary>
     public void ShowBanner()
     {
-        bannerShown = Appodeal.isLoaded(Appodeal.BANNER);
         if (bannerShown)
-            if (bannerPosition == _adPosition.Top)
-                Appodeal.show(Appodeal.BANNER_TOP);
-            else if (bannerPosition == _adPosition.Bottom)
-                Appodeal.show(Appodeal.BANNER_BOTTOM);
+        {
+            if (shownPosition == bannerPosition)
+                return;
+            // The position was changed while the banner was up: take it down before moving it.
+            HideBanner();
+        }
+
+        if (!Appodeal.isLoaded(Appodeal.BANNER))
+            return;
+
+        if (bannerPosition == _adPosition.Top)
+            Appodeal.show(Appodeal.BANNER_TOP);
+        else if (bannerPosition == _adPosition.Bottom)
+            Appodeal.show(Appodeal.BANNER_BOTTOM);
+        else
+            return;
+
+        shownPosition = bannerPosition;
+        bannerShown = true;
     }
 
     public void HideBanner()
     {
         Appodeal.hide(Appodeal.BANNER);
+        bannerShown = false;
     }
 
     /// <summary>
